The driver tests check that two frames arriving in one TCP write are split correctly, but nothing checks the opposite case. A real node on a slow link can deliver one frame over several writes. We want a test showing that a frame cut in the middle of its header is held until the rest arrives, then stored normally and never reported as an invalid CRC.

Today ValuesOfKnownModulesReachTheHost covers two frames in a single write. It sends a V_TEMP frame and a battery frame concatenated in one Write and waits for Status.Battery to become "87". AFrameWithAWrongCrcIsLoggedAndChangesNothing covers a complete frame whose header is damaged: it expects "Invalid CRC" in the captured output and the property to stay "". Neither test covers a frame whose bytes come in two reads. A TCP stream gives no promise that one send from a node matches one read in the driver. A driver that treats every read as whole frames would fail on a split frame, either by rejecting the partial header as a bad CRC or by dropping the bytes. The suite would not notice.

I add one test that cuts a frame at Esp8266Message.HEADER_SIZE - 1, the same position the CRC test uses for its flipped bit. The first write stops one byte short of a full header. I want the cut inside the header and not inside the payload, because a header that is not yet complete cannot be checked at all. That is the harder case, and it is the one most likely to be confused with corruption. Cutting between two whole frames would add nothing, since the concatenation test already handles frame boundaries.

With debug mode on, which the constructor sets, the driver prints its log lines. So I capture the first write together with a 200 ms pause, the same settle time the other tests use, and assert two things. The output has no "Invalid CRC", and Sensor.Temperature on N9S0 is still the empty string an added property starts with. After the second write, which carries the remaining bytes from HEADER_SIZE - 1 onward, TestHost.WaitFor must see "23.5". For example, EspNode.Frame(9, C_SET, V_TEMP, 0, "23.5") sent whole stores "23.5". Sent as HEADER_SIZE - 1 bytes and then the rest, it must also end with "23.5", with nothing stored or logged as invalid in between. I then send one more whole frame, "24", on the same connection and wait for it. This shows the held bytes were used up exactly and do not shift the next frame. If they did, the follow-up frame would probably fail its CRC or be lost.

Modules.Instance is shared across tests, so the new test needs a node number of its own. N1 to N8 are taken, so it uses N9. The file's opening comment lists the node range and the covered topics. It has to name N9 and mention split frames, or it becomes false.

The test needs only Take, Skip and ToArray from System.Linq, which is already imported, plus Thread.Sleep, TestHost.Capture, TestHost.Value and TestHost.WaitFor, all called the same way elsewhere in the file. No other test and no existing check changes.

@@ -4,9 +4,9 @@
  * driver. The constructor leaves every test with the driver enabled on port 37602 and debug mode
  * on, and Dispose disables it again. The tests cover the settings commands and the file they are
  * saved to, node inclusion, values and requests sent by nodes, commands sent out to a node,
- * connection status, module removal and frames with a bad CRC. Modules.Instance is one list shared
- * by all tests, so each test that adds modules uses its own node numbers in its addresses (N1 to
- * N8).
+ * connection status, module removal, frames with a bad CRC and frames split over two TCP writes.
+ * Modules.Instance is one list shared by all tests, so each test that adds modules uses its own
+ * node numbers in its addresses (N1 to N9).
  */
 using System;
 using System.Diagnostics;
@@ -291,4 +291,29 @@
         // never stored.
         Assert.Equal("", TestHost.Value("Esp8266", "N8S0", "Sensor.Temperature"));
     }
+
+    [Fact]
+    public void AFrameSplitOverTwoWritesIsJoinedBeforeItIsRead()
+    {
+        TestHost.AddModule("Esp8266", "N9S0", Types.SENSOR_TEMP, "Sensor.Temperature");
+        using EspNode node = new EspNode();
+        byte[] frame = EspNode.Frame(9, Command.C_SET, (byte)DataType.V_TEMP, 0, "23.5");
+
+        // The first write stops one byte short of a whole header, so the driver cannot check the
+        // CRC yet. It must wait for the rest instead of logging the part as a bad frame.
+        string printed = TestHost.Capture(() =>
+        {
+            node.Write(frame.Take(Esp8266Message.HEADER_SIZE - 1).ToArray());
+            Thread.Sleep(200);
+        });
+        Assert.DoesNotContain("Invalid CRC", printed);
+        Assert.Equal("", TestHost.Value("Esp8266", "N9S0", "Sensor.Temperature"));
+
+        node.Write(frame.Skip(Esp8266Message.HEADER_SIZE - 1).ToArray());
+        Assert.True(TestHost.WaitFor(() => TestHost.Value("Esp8266", "N9S0", "Sensor.Temperature") == "23.5"));
+
+        // A whole frame after the joined one is still read from its own first byte.
+        node.Send(9, Command.C_SET, (byte)DataType.V_TEMP, 0, "24");
+        Assert.True(TestHost.WaitFor(() => TestHost.Value("Esp8266", "N9S0", "Sensor.Temperature") == "24"));
+    }
 }
